When the calendar finishes moving to the new day, the up next banner names the league and a bare race number, such as "Race #3". The player can't tell how much of that league's season is left, and the last race of a season looks like any other. The banner should show the race number out of the season's total, and clearly mark the season's last race as the final one. An event that isn't in the league's season list should keep today's wording. Tiles, logo and accent colour should not change.

The up next banner gets its words from one string.Format call with the pattern "{0}, Race #{1}", filled with the league's short name and race_number. That number is get_race_number plus one, so it is a 1-based position in the league's season list. Nothing else about the season reaches the text: race 3 of a 4-event season and race 3 of a 20-event season read the same, and the race that closes the season gets no special wording.

The missing piece is already within reach. get_race_number fetches the league's seasonEventList from career progress and searches it for the event id, then returns only the index and drops the list. The list's Count is exactly the total that the banner lacks, and because the race number is a position in that same list, the two always belong together. No new data has to come in from the handler that drives this screen.

I could have get_race_number hand back the total as well, through an out parameter or a small result type. I prefer to leave its signature and result alone, since its own comment says callers add 1 to what it returns and the up next code is only one place that does so. Instead, the list lookup moves into a small helper that both the search and the new wording use, so the index and the total can't drift onto different sources. The choice of wording goes into a method of its own, which keeps set_up_next_display a plain filling of text, logo and colour.

Three cases need different words. An ordinary race reads "Race #3 of 10". The last one reads "Race #10 (Final)", where the total would only repeat the number, so I leave it out and keep the line short. The third case is an event that the season list doesn't contain: FindIndex gives -1, the caller adds 1, and the banner shows "Race #0" today. "Race #0 of 10" would be a worse message than the present one, so that case keeps its current pattern.

The order of the checks matters for that third case. If a league had an empty season list, the total would be 0 and the race number would be 0 as well, and a plain equality test would announce a final race that doesn't exist. Testing for a number below 1 first closes that off. A season with a single event gives number 1 and total 1, and it reads as the final race, which is true of it.

Take a league whose short name is "Trucks" with 10 events in its list. For the event at index 2, the present line produces "Trucks, Race #3", and the new wording produces "Trucks, Race #3 of 10". For the event at index 9, the present result is "Trucks, Race #10" and the new one is "Trucks, Race #10 (Final)". For an event whose id isn't in the list, both give "Trucks, Race #0".

The patterns sit beside the existing banner texts as constants, following PARTICIPATED_TEXT and DIDNT_PARTICIPATE_TEXT. string.Format ignores arguments that a pattern doesn't use, so all three patterns can share one call with the same arguments. The visible cost is a slightly longer line: " of 10" and " (Final)" add six and eight characters. The text field in the scene probably has room for that, but the longest league short name together with a two-digit race number still has to be checked on screen.

A test should pin the wording for the first, a middle and the last event of a season of several events, for a season of one event, and for an event missing from the list, including with an empty list. It should also confirm that get_race_number still returns the same 0-based index, or -1, for the same inputs, because only where it obtains the list changes. The logo and accent colour assignments directly after the text line stay as they are, so they need no new cases.

@@ -76,6 +76,14 @@
         private const string DIDNT_PARTICIPATE_TEXT = "Just Happened";
 
         /// <summary>
+        /// Up-next banner texts. {0} is the league's short name, {1} the 1-based race number and
+        /// {2} the number of events in the league's season.
+        /// </summary>
+        private const string UP_NEXT_RACE_FORMAT = "{0}, Race #{1} of {2}";
+        private const string UP_NEXT_FINAL_RACE_FORMAT = "{0}, Race #{1} (Final)";
+        private const string UP_NEXT_UNLISTED_RACE_FORMAT = "{0}, Race #{1}";
+
+        /// <summary>
         /// Replaced by set_calendar from the handler's parameters and later by update_week_info,
         /// which runs as a step inside the rollover sequence.
         /// </summary>
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// Fills the banner from career progress: the next event's league and today's entry in the
-        /// schedule for the race number.
+        /// schedule for the race number. The text also tells where that race stands in the league's
+        /// season.
         /// </summary>
         private void set_up_next_display()
         {
@@ -381,7 +390,7 @@
 
             int race_number = get_race_number(nextSeries, day.todaysEvent) + 1;
 
-            m_up_next_text.text = string.Format("{0}, Race #{1}", InterfaceSingleton<LeagueManager,ILeagueManager>.Instance.GetLeagueInfo(nextSeries).shortName, race_number);
+            m_up_next_text.text = get_up_next_text(nextSeries, race_number);
             m_up_next_series_logo.sprite = InterfaceSingleton<LeagueManager,ILeagueManager>.Instance.GetLeagueInfo(nextSeries).logo;
             m_up_next_accent.color = InterfaceSingleton<LeagueManager,ILeagueManager>.Instance.GetLeagueInfo(nextSeries).leagueColor;
         }
@@ -392,12 +401,40 @@
         /// </summary>
         private int get_race_number(LeagueType series, IEventInfo race)
         {
-            ICareerProgress cp = get_career_progress();
-            List<SeasonEvent> seasonSchedule = cp.GetSeasonProgressByLeague(series).GetSeasonInfo().seasonEventList;
+            List<SeasonEvent> seasonSchedule = get_season_events(series);
             int index = seasonSchedule.FindIndex( se => se.eventInfo.id == race.id );
             return index;
         }
 
+        private List<SeasonEvent> get_season_events(LeagueType series)
+        {
+            ICareerProgress cp = get_career_progress();
+            return cp.GetSeasonProgressByLeague(series).GetSeasonInfo().seasonEventList;
+        }
+
+        /// <summary>
+        /// Words the up-next banner for a 1-based race number. Example: in a season of 10 events,
+        /// race 3 reads "Race #3 of 10" and race 10 reads "Race #10 (Final)". An event that is
+        /// absent from the season list arrives as race 0 and gets neither a total nor the mark.
+        /// </summary>
+        private string get_up_next_text(LeagueType series, int race_number)
+        {
+            int race_count = get_season_events(series).Count;
+
+            string format = UP_NEXT_RACE_FORMAT;
+            // Checked first, so that race 0 of an empty season list is not taken for the final.
+            if (race_number < 1)
+            {
+                format = UP_NEXT_UNLISTED_RACE_FORMAT;
+            }
+            else if (race_number == race_count)
+            {
+                format = UP_NEXT_FINAL_RACE_FORMAT;
+            }
+
+            return string.Format(format, InterfaceSingleton<LeagueManager,ILeagueManager>.Instance.GetLeagueInfo(series).shortName, race_number, race_count);
+        }
+
         /// <summary>
         /// LeagueType.MAX serves as the "no hot seat league" value that tile badges are compared
         /// against.
